When the proven wins (or the unproven or combined routed sessions) were timed by more than one method, the receipt page says only that the methods were mixed. The ping cell's tool tip and the summary sentences say "timed by more than one method" and leave it there. A player cannot tell whether one session out of twenty fell back to a TCP connect or half of them did, and that changes how far the combined percentage can be trusted. The page should say how many ping comparisons each method timed, so the mixed case is as checkable as every other figure.

Summarize collects the method of every session that enters the ping average into a HashSet of strings. Afterwards it only asks how many distinct methods there were: one means that method, more than one means MixedMethods. The set cannot say how the comparisons split, because that information is thrown away while it is gathered. So PingCell, for a mixed population, prints the percentage with a long explanation but no proportions. Sentence, for the unproven and combined populations, renders the ping part as "ping 20% faster (timed by more than one method)".

The fix starts at the source. I turn the set into a Dictionary<string, int> that counts sessions per method, with the same ordinal comparer, and bump the count exactly where the set was filled, inside the block that requires both legs to be valid. The existing comment promises that a session dropped for a bad leg cannot make the population mixed, and that stays true because the counting happens inside that block. Deciding the population's method uses the dictionary's Count and its single key, so PingMethod comes out exactly as it does today.

The counts need to reach the renderers, so Figures gains a trailing positional parameter, PingMethodCounts. It defaults to null, so Figures.None and any other construction elsewhere in the program still compile. Figures is public, but probably nothing outside this class builds one by hand. Balance is built only in Compute, and the view just calls Compute and the cell and segment methods, so the view's calls are unaffected. Record equality now also compares the dictionary reference, but nothing here compares Figures values, and I assume nothing elsewhere does either.

I considered writing the breakdown text in Summarize and storing it as a string. I keep the counts instead and put the wording on the record, in a MethodSplit property. The counts stay available as plain data a test can check, and the wording lives next to the other text the page prints. The property can use the class's private N helper because a nested type can reach its container's private statics. It sorts by count, largest first, then by method name in ordinal order, so the text does not depend on dictionary enumeration order. It prints TCP as "TCP connect", which matches the phrase Sentence already uses for an all-TCP population. Any other method keeps its normalized upper-case name. With fewer than two methods, or no counts at all, it returns an empty string.

Two renderers use it. PingCell's mixed tool tip gains a closing sentence, " By method: 3 by ICMP, 2 by TCP connect.", only when the split is non-empty. In a population marked mixed it always is, so the sentence always appears there. Sentence's mixed branch becomes "(timed by more than one method: 3 by ICMP, 2 by TCP connect)" and falls back to today's wording if the split were ever empty. The Figures comment that describes PingMethod is extended to cover the counts.

Take five proven wins, three timed by ICMP and two by TCP, whose shown averages are 50 and 40 ms. Today the ping cell reads "20%" with " faster", the label "AVG PING · MIXED METHODS", and a tool tip ending "…the change in their combined average." With the new lines the number and label are the same, and the tool tip ends with " By method: 3 by ICMP, 2 by TCP connect." If the same five sessions were routed-unproven, the unproven segment's tool tip today says "ping 20% faster (timed by more than one method)". It now says "ping 20% faster (timed by more than one method: 3 by ICMP, 2 by TCP connect)".

Receipts with no method are read as ICMP by MethodOf, so they count under ICMP. A session whose method is in lower case or padded is normalized before counting, so "tcp " and "TCP" are one bucket. Ties, such as two and two, fall back to ordinal name order: "2 by ICMP, 2 by TCP connect". Single-method populations print exactly as before. The counts add up to Ping.Sessions, since a method is counted for each session that increments pingN.

A test should pin down a few things. A mixed population's PingMethodCounts should sum to its ping session count. A session with one invalid leg should add nothing to the counts. The order of the split text should hold for ties. An all-ICMP population should keep an empty MethodSplit and leave both the cell tool tip and the sentence byte-for-byte unchanged.

@@ -196,7 +196,8 @@
 
 		int pingN = 0, lossN = 0, jitterN = 0;
 		double dPing = 0, rPing = 0, dLoss = 0, rLoss = 0, dJit = 0, rJit = 0;
-		var methods = new HashSet<string>(StringComparer.Ordinal);
+		// Sessions per method, so a mixed population can say how its comparisons split.
+		var methods = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		foreach (var r in population)
 		{
@@ -207,7 +208,8 @@
 				dPing += r.DirectMs;
 				rPing += r.RelayedMs;
 				pingN++;
-				methods.Add(MethodOf(r));
+				string m = MethodOf(r);
+				methods[m] = methods.TryGetValue(m, out var seen) ? seen + 1 : 1;
 			}
 			if (ValidLoss(r.DirectLoss) && ValidLoss(r.RelayedLoss))
 			{
@@ -231,10 +233,10 @@
 		// The population's method is the one its ping comparisons agreed on, or mixed
 		// when that is not one thing. No ping data means no method.
 		string pingMethod = !ping.HasData ? ""
-			: methods.Count == 1 ? methods.First()
+			: methods.Count == 1 ? methods.Keys.First()
 			: ReceiptStats.MixedMethods;
 		return new Figures(population.Count, ping, pingMethod,
-			Mean(lossN, dLoss, rLoss), Mean(jitterN, dJit, rJit));
+			Mean(lossN, dLoss, rLoss), Mean(jitterN, dJit, rJit), methods);
 	}
 
 	private static Paired Mean(int n, double directSum, double relayedSum)
@@ -376,7 +378,8 @@
 			return new Cell(Math.Abs(pct).ToString("F0", CI) + "%", "", word,
 				"AVG PING · MIXED METHODS", HueFor(dir),
 				PopulationTip(b, b.Ping.Sessions, "ping")
-				+ " Not every one of these wins was timed the same way (where ICMP is blocked, Smart Route times a TCP connect instead), so the two averages are not printed: they would mix two kinds of measurement. Each session still compares like with like, and the percentage is the change in their combined average.");
+				+ " Not every one of these wins was timed the same way (where ICMP is blocked, Smart Route times a TCP connect instead), so the two averages are not printed: they would mix two kinds of measurement. Each session still compares like with like, and the percentage is the change in their combined average."
+				+ (b.Wins.MethodSplit.Length > 0 ? " By method: " + b.Wins.MethodSplit + "." : ""));
 		}
 		string suffix = MethodSuffix(method);
 		// The percent is printed without a sign. The word and the hue carry the direction.
@@ -501,7 +504,7 @@
 			string change = d == Direction.Better ? pct + "% faster"
 				: d == Direction.Worse ? pct + "% slower" : "no change";
 			bits.Add(f.PingMethod == MixedMethods
-				? $"ping {change} (timed by more than one method)"
+				? $"ping {change} (timed by more than one method{(f.MethodSplit.Length > 0 ? ": " + f.MethodSplit : "")})"
 				: $"ping {F(f.Ping.Direct, 0)} → {F(f.Ping.Relayed, 0)} ms{(f.PingMethod == "TCP" ? " by TCP connect" : "")} ({change})");
 		}
 		if (f.Loss.HasData)
@@ -576,9 +579,19 @@
 
 	// One population's figures. PingMethod is the method its ping comparisons used:
 	// "" with no ping data, and ReceiptStats.MixedMethods when they were timed more
-	// than one way.
-	public sealed record Figures(int Sessions, Paired Ping, string PingMethod, Paired Loss, Paired Jitter)
-	{
+	// than one way. PingMethodCounts holds how many ping comparisons each method timed.
+	public sealed record Figures(int Sessions, Paired Ping, string PingMethod, Paired Loss, Paired Jitter,
+		IReadOnlyDictionary<string, int>? PingMethodCounts = null)
+	{
+		/// <summary>
+		/// How the ping comparisons split by method when there was more than one, most-used
+		/// first ("3 by ICMP, 2 by TCP connect"). Empty with one method or none.
+		/// </summary>
+		public string MethodSplit => PingMethodCounts is null || PingMethodCounts.Count < 2 ? ""
+			: string.Join(", ", PingMethodCounts
+				.OrderByDescending(kv => kv.Value)
+				.ThenBy(kv => kv.Key, StringComparer.Ordinal)
+				.Select(kv => N(kv.Value) + " by " + (kv.Key == "TCP" ? "TCP connect" : kv.Key)));
 		/// <summary>
 		/// True when any one metric has data. Ping alone is not required.
 		/// </summary>
